The name searches on game objects each carry their own copy of the same depth-first walk. The "find all" variants also build a fresh list and array at every level of the hierarchy and copy it into the parent's list. A match deep in the tree gets copied once for every ancestor on the way up. The four walks could also drift apart on order or on which objects they test. Callers should keep getting exactly the same objects, in the same order. The collecting searches should make one pass with one result list, and all four should share a single walk.

Today there are four recursive searches. Two return the first match and two collect every match. One of each pair compares names with `==` and the other uses `Contains`. Each one walks `obj.transform` with its own foreach. It tests a child's name, then recurses into that child when `childCount>0`, and it never tests the starting object. The logic of the walk is written out four times, and the only real difference between the copies is the test on the name.

The collecting variants, `GetChildsFromAll` and `GetChildsFromAllContain`, have a cost that grows with depth. Every call creates its own `ArrayList` and calls the recursive function for each child that has children. That returns a `GameObject[]` made by `ToArray`, which is then copied element by element into the caller's list. Take a match that sits k levels below the starting object. It goes into the list of its parent's call and is then copied into each ancestor call's list. So it ends up in k lists and in k arrays before the outer call returns. For a shallow UI panel this hardly matters. But these searches run over whole canvases, and `MyCanvas` collects every `PanelLine_` object this way. That is wasted work on every call.

I want one private walker that takes the match rule as a `System.Predicate<GameObject>` and one `List<GameObject>` to append to. A flag tells it to stop at the first hit. The walker keeps the exact order of the present code. For each child it tests the child, appends it on a match, and returns true at once in first-hit mode. Then it recurses into the child when `childCount>0`. A true result from the recursion is passed straight up, which ends the loop the same way the current `if( c!=null ) return c;` does. In collect mode it never returns true, so the whole tree is visited. Two small wrappers sit on top. `FindFirst` returns element 0 or null. `FindAll` returns `result.ToArray()`, which gives an empty array rather than null when nothing matches, just as the current `ToArray( typeof(GameObject) )` does.

There is another route the code suggests: keep the four functions and have each pass down a shared list instead of returning arrays. That fixes the copying but keeps four copies of the walk, and those copies are exactly where order or the "never test the start object" rule could drift. With a single walker plus a predicate, the public functions become one-line statements of their matching rule. I also prefer the generic `List<GameObject>` to `ArrayList`. It avoids the cast and the `typeof` argument, and it needs `using System.Collections.Generic;` at the top. The existing `using System.Collections;` stays where it is.

`GetChildFromAllContain` prints "Match" on a hit. In the current code the print happens only in the call that finds the object, and the value then travels up without any further print, so exactly one "Match" is logged per successful search. I keep that by printing once in the public function when `FindFirst` returns non-null. The count and the text of the log stay the same, and nothing is printed when there is no match.

Here is an example with the values. Take a root with a child `Panel` that holds `Item_A` and `Item_B`, in that order. For `GetChildsFromAllContain(root, "Item_")`, the present code has the call on `Panel` build `[Item_A, Item_B]`, turn it into an array, and copy both into the root call's list. The result is `[Item_A, Item_B]`. Under the new walker, both are appended once to the same list as they are met, and the result is again `[Item_A, Item_B]`. `GetChildFromAll(root, "Root")` still returns null because the root itself is never tested. `GetChildFromAllContain(root, "Item_")` still returns `Item_A`, since the walker stops at the first hit in the same order.

Now take a chain `root → L1 → L2 → L3 → Target` and ask for "Target" with `GetChildsFromAll`. The present code puts `Target` into the lists of the calls on L3, L2, L1 and root, which is four lists and four arrays. The new code appends it once and makes a single array at the end. The returned array, `[Target]`, is the same.

Edge cases keep their present behaviour. A null `obj` still fails at `obj.transform`. A null `nam` with the `Contains` variants still throws from `Contains`, on the first child tested. If `obj` has no children, that throw does not happen, because the predicate is never called, just as the current loop body is never entered. The `MyCanvas` overload of `GetChildFromAll` forwards to the `GameObject` version and needs no change. The toggle helpers are not touched either. The comment on `GetChildsFromAll` that talks about subtree matches being "appended right after their child" describes the per-level arrays, so it has to be reworded for the single list. The first-match comment can keep its meaning.

Tests should pin down order across siblings and depth, including a sibling subtree that comes before a later matching sibling. They should check that the starting object is excluded, and that the collecting searches return an empty array and not null when nothing matches. They should also check that the first-match searches stop at the earliest hit in depth-first order. The existing checks on `Item_A`, `Item_B` and `Root` should pass unchanged. A deep chain case would confirm that results from deep levels arrive once and in order.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -14,17 +15,8 @@
 
 	// 指定した名前の子供を見つける
 	public static GameObject GetChildFromAll(GameObject obj, string nam) {
-		// Returns the first match in that order, or null when none is found.
-		foreach(Transform tr in obj.transform) {
-			if( tr.gameObject.name==nam ) {
-				return tr.gameObject;
-			}
-			if( tr.childCount>0 ) {
-				GameObject c = GetChildFromAll( tr.gameObject, nam );
-				if( c!=null ) return c;
-			}
-		}
-		return null; // なし
+		// Returns the first match in that order, or null when none is found (なし).
+		return FindFirst( obj, g => g.name==nam );
 	}
 	public static GameObject GetChildFromAll(MyCanvas cmp, string nam) {
 		return GetChildFromAll( cmp.gameObject, nam );
@@ -32,54 +24,20 @@
 	// 指定した名前を含む子供を見つける
 	public static GameObject GetChildFromAllContain(GameObject obj, string nam) {
 		// Matches substrings via Contains and logs "Match" on a hit.
-		foreach(Transform tr in obj.transform) {
-			if( tr.gameObject.name.Contains(nam) ) {
-				print("Match");
-				return tr.gameObject;
-			}
-			if( tr.childCount>0 ) {
-				GameObject c = GetChildFromAllContain( tr.gameObject, nam );
-				if( c!=null ) return c;
-			}
-		}
-		return null; // なし
+		GameObject c = FindFirst( obj, g => g.name.Contains(nam) );
+		if( c!=null ) print("Match");
+		return c; // なしなら null
 	}
 	
 	// 指定した名前の対象を全て見つける
 	public static GameObject[] GetChildsFromAll(GameObject obj, string nam) {
-		// Each subtree's matches are appended right after their child, so the array keeps the
-		// depth-first order. When nothing matches, an empty array comes back, not null.
-		System.Collections.ArrayList stack = new System.Collections.ArrayList();
-		foreach(Transform tr in obj.transform) {
-			if( tr.gameObject.name==nam ) {
-				stack.Add( tr.gameObject );
-			}
-			if( tr.childCount>0 ) {
-				GameObject[] ary = GetChildsFromAll( tr.gameObject, nam );
-				for(int i=0; i<ary.Length; i++) {
-					stack.Add( ary[i] );
-				}
-			}
-		}
-		GameObject[] list = (GameObject[])stack.ToArray( typeof(GameObject) );
-		return list;
+		// Matches go into one list in a single pass, in the same depth-first order the single
+		// searches use. When nothing matches, an empty array comes back, not null.
+		return FindAll( obj, g => g.name==nam );
 	}
 	// 指定した名前を含む対象を全て見つける
 	public static GameObject[] GetChildsFromAllContain(GameObject obj, string nam) {
-		System.Collections.ArrayList stack = new System.Collections.ArrayList();
-		foreach(Transform tr in obj.transform) {
-			if( tr.gameObject.name.Contains(nam) ) {
-				stack.Add( tr.gameObject );
-			}
-			if( tr.childCount>0 ) {
-				GameObject[] ary = GetChildsFromAllContain( tr.gameObject, nam );
-				for(int i=0; i<ary.Length; i++) {
-					stack.Add( ary[i] );
-				}
-			}
-		}
-		GameObject[] list = (GameObject[])stack.ToArray( typeof(GameObject) );
-		return list;
+		return FindAll( obj, g => g.name.Contains(nam) );
 	}
 	
 
@@ -94,4 +52,31 @@
 		// false picks child 0 and true picks child 1.
 		obj.transform.GetChild(flag?1:0).GetComponent<Toggle>().isOn = true;
 	}
+
+	// 条件に合う最初の子孫を返す(なければ null)
+	private static GameObject FindFirst(GameObject obj, System.Predicate<GameObject> match) {
+		List<GameObject> result = new List<GameObject>(1);
+		CollectChildren( obj.transform, match, result, true );
+		return result.Count>0 ? result[0] : null;
+	}
+	// 条件に合う子孫を全て返す(なければ空の配列)
+	private static GameObject[] FindAll(GameObject obj, System.Predicate<GameObject> match) {
+		List<GameObject> result = new List<GameObject>();
+		CollectChildren( obj.transform, match, result, false );
+		return result.ToArray();
+	}
+	// 子孫を深さ優先でたどり、条件に合うものを result に追加する
+	// first が true なら最初の一つで止め、true を返す
+	private static bool CollectChildren(Transform parent, System.Predicate<GameObject> match, List<GameObject> result, bool first) {
+		foreach(Transform tr in parent) {
+			if( match( tr.gameObject ) ) {
+				result.Add( tr.gameObject );
+				if( first ) return true;
+			}
+			if( tr.childCount>0 ) {
+				if( CollectChildren( tr, match, result, first ) ) return true;
+			}
+		}
+		return false;
+	}
 }
